The single-work report prints the contract date and the end date, but it never says whether the work is still running or already over. Whoever reads the page has to compare the dates with the calendar. The page should state the condition of the work as of the day it is printed, with that day included, and leave the existing fields where they are.

The query in A90 returns five columns, and A91 draws the first four beside their labels. The two dates come back as dd.mm.yyyy text and are drawn exactly as returned. Nothing on the page relates them to the current day, so a finished work and a running one look the same apart from the digits. A blank end date also gets no explanation.

I derive the state in the query and return it as a sixth column. The alternative is to work it out in A91 from Dane[2] and Dane[3], but those elements are already formatted text, so I would have to parse them back into dates and handle blanks. The query still has the real date columns, and it already prepares printable text there. The new column goes last, so Dane[0] to Dane[4] keep their meaning, including Dane[4], which holds the additional information. ReadSelect probably passes on every selected column, as it does for the present five, but that still has to be checked.

The conditions need care at the boundaries. A work whose d_zakonczenia is today should still count as running, so only a value below current_date gives "zakończona". A contract date in the future gives "przed datą zawarcia". I compare it with current_date + 1, so that a value carrying a time of day on the current date is not taken for a future one. A missing end date gives "bez daty zakończenia", and a missing contract date simply falls through to the end-date checks. Because a printed page goes out of date, the text ends with the day on which the state was determined. That day comes from the database, so near midnight it may differ from the workstation's date.

Take a page printed on 10.05.2024 for a contract dated 01.03.2024 with the end date 30.04.2024. Today it shows just those two dates. With the new column it also shows "zakończona (stan na 10.05.2024)". If the end date is 10.05.2024 instead, the text is "w trakcie (stan na 10.05.2024)", and with no end date it is "bez daty zakończenia (stan na 10.05.2024)".

On the page, the labelled rows end at y 50 and the label for additional information sits at y 60, so y 55 is free and continues the spacing of 5. The label "Stan roboty:" goes at x 20 and its value at x 55, the same x as the value beside the longer label "Numer roboty:". None of the existing coordinates move. The comments that count columns and list rows have to follow. A test should pin the four states, both dates falling on the current day, and the unchanged order of the first five columns.

@@ -2,7 +2,7 @@
  * Builds a one-record report for the sl_robo row whose id matches the KS07.id parameter. A00
  * drives the run: it sets the shared strings and counter, calls A90 to load the row into Dane,
  * then calls A91 to draw the labelled page before calling Header, Footer and SqlSorti. Dane links
- * the steps: A91 prints elements 0 to 3, and A01 prints element 4 below the position A91 saved in
+ * the steps: A91 prints elements 0 to 3 and 5; A01 prints element 4 below the position A91 saved in
  * poz_y. Init defines the row templates p00, p01, p07 and p08 that the DruP calls print with.
  */
 using QualaTro.Algor;
@@ -12,15 +12,26 @@
     public class KS07S :ReportBase {
         public  void A90()
         {
-            // The five columns, in this order, become Dane[0] to Dane[4]. The dates are converted
-            // to dd.mm.yyyy text in the query, so they print as returned.
+            // The six columns, in this order, become Dane[0] to Dane[5]. The dates are converted
+            // to dd.mm.yyyy text in the query, so they print as returned. The last column is the
+            // state of the work on the current day, also returned as ready text. A work that ends
+            // today still counts as running.
             s1 = @"
             	SELECT
             		xxx.nr_robo,
             		xxx.opis,
             		to_char(xxx.d_zawarcia,'dd.mm.yyyy'::text),
             		to_char(xxx.d_zakonczenia,'dd.mm.yyyy'::text),
-            		xxx.inf_dodatkowe
+            		xxx.inf_dodatkowe,
+            		CASE
+            			WHEN xxx.d_zawarcia >= current_date + 1 THEN 'przed datą zawarcia'
+            			WHEN xxx.d_zakonczenia IS NULL THEN 'bez daty zakończenia'
+            			WHEN xxx.d_zakonczenia < current_date THEN 'zakończona'
+            			ELSE 'w trakcie'
+            		END
+            		|| ' (stan na '
+            		|| to_char(current_date,'dd.mm.yyyy'::text)
+            		|| ')'
             	FROM sl_robo xxx
             	WHERE xxx.id=:KS07.id
             ";
@@ -42,17 +53,19 @@
                 // afterwards, so a later call would print an empty string.
                 DruP("p07",pocz_rap);
             LineMove(1, 5);
-              // Labels sit at x 20 on rows y 35, 40, 45 and 50. Each value below shares its
+              // Labels sit at x 20 on rows y 35, 40, 45, 50 and 55. Each value below shares its
               // label's y, with x moved past the label text; for example, Dane[1] goes at x 40, y
-              // 40, beside the label at x 20.
+              // 40, beside the label at x 20. The row at y 55 takes Dane[5], the state of the work.
               Draw("STR","Numer roboty:","Verdana",12,0,0,0,0,20,35,0);
               Draw("STR","Opis:","Verdana",12,0,0,0,0,20,40,0);
               Draw("STR","Data zawarcia:","Verdana",12,0,0,0,0,20,45,0);
               Draw("STR","Data zakończenia:","Verdana",12,0,0,0,0,20,50,0);
+              Draw("STR","Stan roboty:","Verdana",12,0,0,0,0,20,55,0);
               Draw("STR",Dane[0],"Verdana",12,1,0,0,0,55,35,0);
               Draw("STR",Dane[1],"Verdana",12,1,0,0,0,40,40,0);
               Draw("STR",Dane[2],"Verdana",12,1,0,0,0,55,45,0);
               Draw("STR",Dane[3],"Verdana",12,1,0,0,0,65,50,0);
+              Draw("STR",Dane[5],"Verdana",12,1,0,0,0,55,55,0);
               // Only the label is drawn here; its value, Dane[4], is printed by A01.
               Draw("STR","Informacje dodatkowe:",
                                   "Verdana",12,0,0,0,0,30,60,0);
